Kit materials can only take an albedo texture from the bundle. Each module's material is a copy of the stock stone-wall material with the kit's "<module>_albedo" swapped in, so it still carries the donor's stone normal map. That normal map does not match the commissioned albedo or its UVs, and the surface detail looks wrong. The bundle should be able to ship a "<module>_normal" texture per module and have it used as that module's normal map. Modules without one should look exactly as they do today, and no new warnings should be logged for them.

GetMaterial builds a kit material by copying the donor returned by GetDonor, which is the first of "stone_wall_2x1", "stone_wall_4x2" or "blackmarble_2x2x1" whose child MeshRenderer has a shared material. If the bundle is loaded, it then tries to load "<module>_albedo" as a Texture2D. When that texture is found, it becomes the main texture, "_MainTex" is set when that property exists, and the "_Color" and "_MainColor" tints are reset to white. Nothing else about the donor copy is touched apart from its name. Whatever bump map the stone wall had stays in place under the new albedo. That is the gap: the kit has no way to supply its own surface relief.

The feature I want sits squarely in the job of serving materials by module name. The bundle may now hold a second texture per module, named "<module>_normal". When it is present and the copied material has a "_BumpMap" property, it becomes the bump map and the "_NORMALMAP" keyword is enabled so the shader actually samples it. Enabling the keyword matters because a donor without a normal map would otherwise ignore the texture. Material.EnableKeyword, HasProperty and SetTexture all come from the Unity API the file already uses.

There are now two texture lookups, and both follow the same pattern: return null when _bundle is null, and swallow any exception from LoadAsset. I am moving that into a small private LoadTexture helper rather than copying the try/catch twice. The albedo lookup then becomes a single call. Its behaviour stays the same: null without a bundle, null on a miss, null on an exception. This is also why I am not reworking GetMesh to use the helper. It loads a Mesh, warns on a miss, and caches the result, so it is a different shape.

Logging has to be asymmetric. A missing albedo already warns, because the module then falls back to plain dark stone, and that text stays as it is. A missing normal map is the normal case for most modules, so warning about it would flood the log once per module for no reason. I only warn when a normal texture exists but the donor copy has no "_BumpMap" slot to put it in. That is a real content mismatch someone should see, and like the other warnings it happens at most once per module because the material is cached.

The ordering stays deliberate. The normal block runs after the albedo block and before the material is stored in _matCache, so the cached copy already carries both textures. The existing comment about a material built before Load succeeds staying untextured is still true and now covers the normal map as well, so I reword it to say so. The file header and the GetMaterial summary both describe exactly which bundle textures the copy receives, so both gain a clause about the normal texture and what happens without one.

Take two examples. For "torch", with both "torch_albedo" and "torch_normal" in the bundle, today's lines give a material named "Avalor_Mat_torch" with the torch albedo, white tints and the stone wall's bump map. After the change it has the same name, albedo and tints, and "_BumpMap" holds "torch_normal" with "_NORMALMAP" enabled. For "portalArch", with only an albedo, both versions give the identical material, still with the donor's bump map, and log nothing extra.

Edge cases. With the bundle not loaded, LoadTexture returns null for both names, so the albedo warning fires as before and the normal path is silent. With no donor, GetMaterial still returns and caches null before any texture is loaded. A normal texture that was not imported as a normal map will shade oddly, but that is an authoring issue in the bundle rather than something this code can detect. Callers are unaffected at the signature level: GetMaterial still takes a module name and returns a Material or null, and the asset manager and the weapon code call it as before.

A test should pin down a few things: a module with both textures gets the normal on "_BumpMap" with the keyword enabled; a module with only an albedo keeps the donor's bump map and logs only what it logged before; a normal texture with a slotless donor logs the new warning once and is otherwise ignored.

@@ -4,7 +4,8 @@
  * anything; without a loaded bundle GetMesh returns null, while GetMaterial still builds an
  * untextured copy of a donor stone material. The donor comes from the first of three stock stone
  * prefabs that has a material. Its copy gets the bundle's "<module>_albedo" texture when one
- * exists.
+ * exists, and the bundle's "<module>_normal" texture as its normal map when one exists; without
+ * one the copy keeps the donor's own normal map.
  */
 using System;
 using System.Collections.Generic;
@@ -90,8 +91,10 @@
 
         /// <summary>The commissioned material for a module (cached): a copy
         /// of the stock stone-wall material with the kit's albedo texture
-        /// as its main texture. Null when there is no donor material; without
-        /// a texture the copy keeps plain dark stone.</summary>
+        /// as its main texture and the kit's normal texture, when present,
+        /// as its bump map. Null when there is no donor material; without
+        /// an albedo the copy keeps plain dark stone, and without a normal
+        /// texture it keeps the donor's stone normal map.</summary>
         public static Material GetMaterial(string moduleName)
         {
             Material cached;
@@ -104,12 +107,9 @@
             // null even if the prefabs load later.
             if (mat == null) { _matCache[moduleName] = null; return null; }
             mat.name = "Avalor_Mat_" + moduleName;
-            Texture2D albedo = null;
-            // A material built before Load succeeds stays untextured, because the cached copy is
-            // returned on later calls.
-            if (_bundle != null)
-                try { albedo = _bundle.LoadAsset<Texture2D>(
-                    moduleName + "_albedo"); } catch { }
+            // A material built before Load succeeds stays untextured (no albedo and no normal
+            // map), because the cached copy is returned on later calls.
+            Texture2D albedo = LoadTexture(moduleName + "_albedo");
             if (albedo != null) {
                 mat.mainTexture = albedo;
                 if (mat.HasProperty("_MainTex"))
@@ -123,8 +123,30 @@
                     "[Avalor] kit albedo '" + moduleName + "_albedo' missing - " +
                     "module keeps plain dark stone.");
             }
+            // The normal map is optional, so a missing one is not warned about; the copy then
+            // keeps the donor's stone normal map.
+            Texture2D normal = LoadTexture(moduleName + "_normal");
+            if (normal != null) {
+                if (mat.HasProperty("_BumpMap")) {
+                    mat.SetTexture("_BumpMap", normal);
+                    mat.EnableKeyword("_NORMALMAP");
+                } else {
+                    Jotunn.Logger.LogWarning(
+                        "[Avalor] kit normal '" + moduleName + "_normal' ignored - " +
+                        "donor material has no normal map slot.");
+                }
+            }
             _matCache[moduleName] = mat;
             return mat;
+        }
+
+        /// <summary>A texture from the kit bundle, or null when the bundle is
+        /// not loaded, has no such texture, or throws while loading it.</summary>
+        static Texture2D LoadTexture(string assetName)
+        {
+            if (_bundle == null) return null;
+            try { return _bundle.LoadAsset<Texture2D>(assetName); }
+            catch { return null; }
         }
 
         static Material _donor;
